When a car is tapped and then runs into another car partway along its route, it stays wherever it stopped. That leaves it standing in lanes that were free a moment ago, so one mistimed tap can wedge several cars against each other with no way out. A car that hits something mid-drive should play its collision sound, hold still briefly, then reverse to the spot it set off from and be tappable again there. Taps during the trip back should do nothing. The reversing speed and the pause should be adjustable in the inspector.

A trip has only one successful ending at present: the car leaves the screen and RemoveFromGame runs. The other ending is a collision. In HandleMovement, a blocked path calls StopMoving, plays collisionSound and returns. StopMoving does nothing except set isMoving to false, so the transform stays at whatever position the last step produced. OnTriggerEnter2D ends a trip the same way when a moving car touches another UI-tagged collider.

That resting place is the problem. The car has left its original spot and now sits partway along its lane, where nothing was standing when the player last looked at the board. Suppose car A drives right and is halted by car C, C is waiting for car B to leave, and B's exit lane crosses the place where A halted. Before the tap, B could leave, then C, then A. Afterwards each waits for the next, and no tap helps, because a blocked start only plays the sound.

The cure is to make a failed trip leave no trace. If every car is either on its starting spot, on a trip, or gone, a collision can never close a lane for good. So I want a car that hits something to go back to the position it had when StartMoving accepted the tap, and to become idle only once it is there.

The cheapest version would snap the transform back at the moment of impact. I reject that because a car vanishing from the point of contact and reappearing elsewhere is hard to read, particularly when several cars are moving. Driving back at a visible speed after a short hold shows the player what was hit and where the car belongs. Those two quantities are matters of feel, so they become the inspector fields returnSpeed and hitPauseDuration, defaulting to 5 and 0.1.

For the state, I considered replacing isMoving with a three-way enum. Keeping the flag is less disruptive. OnCarTouched and StartMoving both turn away a car that is already moving, which is exactly the treatment a reversing car needs. So isMoving stays true for the whole trip, outbound and back, and a second flag, isReturning, says which leg is under way. Taps during the hold or the reverse are then ignored without any new condition on the input side.

HandleMovement becomes a small dispatcher over two methods. DriveForward keeps the present outbound logic: check the path, take a step of moveSpeed times the frame time, and remove the car once it is off screen. DriveBack counts down the hold and then moves towards departurePosition. Both collision routes, the probe and the trigger callback, go through BeginReturn, so they cannot drift apart in how they treat a hit. It plays the sound once, at impact, and the reverse leg is silent.

The departure point has to be recorded in the right place. It belongs at the end of StartMoving, after the blocked check, next to the line that sets isMoving. A refused tap then records nothing and behaves as it does today: the sound plays and the car does not move. The point is a full position rather than a travelled distance, so the way back does not depend on the facing direction still being what it was at departure.

The reverse leg deliberately ignores obstacles. If it waited for a clear path, two cars could each hold up the other's retreat, which is the same kind of jam in a new form. The cost is that two cars may overlap on screen for a moment. It should not leave a lasting overlap: a parked car standing in the lane would have stopped the outbound leg before it got that far, and anything that entered the lane later is itself on a trip that ends at its own spot or off screen. If a reversing car backs into one driving forward, the driving one's trigger callback turns that one round too.

That is also why OnTriggerEnter2D needs the extra isReturning condition. Without it, a reversing car brushing past another would restart its hold and repeat the sound, and with a few cars close together it could stutter all the way home. With it, only the outbound leg reacts to contact.

Take a car at x = 0 facing right, with moveSpeed 5 and frames of 0.02 seconds. Each step is 0.1 units, so if the path becomes blocked after ten steps the car is at about x = 1. Under the present lines it plays the sound and stays at x = 1 with isMoving false, and the next tap starts from there. Under the new lines it plays the same sound, holds for about 0.1 seconds, then moves back 0.1 units a frame until it reaches x = 0, where isMoving becomes false.

The last step must not overshoot. With frames of 0.03 seconds the reverse step is 0.15, so from x = 1 six steps bring the car to about 0.1, and a plain subtraction would then carry it to about -0.05. Vector3.MoveTowards clamps to the target, so the seventh step lands on 0 and the arrival comparison succeeds. If the path is blocked on the very first frame after the tap, the car is already at its departure point, and it simply holds and then becomes idle.

StopMoving is public, so it should keep meaning that the car halts where it is. It now clears both flags, which makes it the natural way to finish the reverse leg as well. If something else calls it halfway back, the car rests there, and the next accepted start takes that spot as its departure point. A returnSpeed of zero would leave the car reversing forever and deaf to taps, so the comment on the field says it has to be positive. moveSpeed already carries a similar expectation, so I see no need for a runtime clamp.

For callers little changes. The generator sets the direction on a freshly created car, and SetDirection keeps its signature and effect. Cars built purely from the component type pick up the two default values. The reverse leg never calls RemoveFromGame, so a failed trip does not count as a removed car. The hold is counted down with frame time inside the movement handling rather than compared against a clock, so it only advances when movement itself is being processed.

A play-mode test should pin down the round trip: a car that meets an obstacle after travelling some distance ends at its starting position, is idle, and accepts another tap. It should also check that a tap during the hold or the reverse has no effect, that a car blocked at the tap never moves, that a hit reported through the trigger callback returns the car just as a probe hit does, and that a car with a clear lane still leaves and is reported once. A long frame on the way back is worth its own case, since that is where overshoot would show.

@@ -2,7 +2,9 @@
  * Drives one tappable car. While the game manager reports the Playing state, a tap or click inside
  * the car's box collider starts it moving along its facing direction. Each frame it moves until a
  * raycast or overlap-box probe finds another UI-tagged object ahead, or until it leaves the camera
- * view plus a one-unit margin. Start makes sure a trigger BoxCollider2D, a kinematic Rigidbody2D
+ * view plus a one-unit margin. A car stopped by an obstacle waits briefly, backs up to the spot it
+ * set off from and can then be tapped again.
+ * Start makes sure a trigger BoxCollider2D, a kinematic Rigidbody2D
  * and an AudioSource exist, and tags the car UI so other cars treat it as an obstacle. The move
  * vector, sprite, collider size and probe sizes all come from the facing direction, so the
  * direction should change only through SetDirection.
@@ -35,6 +37,14 @@
     /// </summary>
     public LayerMask carLayerMask = -1;
 
+    [Header("碰撞返回设置")]
+    public float hitPauseDuration = 0.1f; // 碰撞后倒车前的停顿时间（秒）
+    /// <summary>
+    /// Speed of the drive back after a hit, in units per second. It must be above zero, otherwise a
+    /// car that hits something never gets back and stays deaf to taps.
+    /// </summary>
+    public float returnSpeed = 5f;
+
     [Header("音效设置")]
     public AudioClip moveSound;
     public AudioClip collisionSound;
@@ -43,7 +53,19 @@
     public bool showDebugGizmos = false;
 
     // 状态变量
+    /// <summary>
+    /// True for the whole trip: driving out, the pause after a hit, and backing up.
+    /// </summary>
     private bool isMoving = false;
+    /// <summary>
+    /// Only meaningful while isMoving is true. Set from the hit until the car is back.
+    /// </summary>
+    private bool isReturning = false;
+    /// <summary>
+    /// Where the car stood when StartMoving last let it go.
+    /// </summary>
+    private Vector3 departurePosition;
+    private float hitPauseRemaining = 0f;
     /// <summary>
     /// Stays zero until SetDirection runs, which Start guarantees.
     /// </summary>
@@ -283,32 +305,78 @@
     /// </summary>
     void HandleMovement()
     {
-        if (isMoving && !isDestroyed)
-        {
-            // 检查碰撞
-            if (IsPathBlocked())
-            {
-                // 如果路径被阻挡，停止移动并播放碰撞音效
-                StopMoving();
-                // Blocking is rechecked before every step, so the car stops where it is once a
-                // neighbour enters probe range.
-                PlaySound(collisionSound);
-                return;
-            }
-
-            // 移动汽车
-            Vector3 newPosition = transform.position + (Vector3)moveDirection * moveSpeed * Time.deltaTime;
-            // The step scales with frame time: at moveSpeed 5 and a 0.02 s frame, the car moves
-            // 0.1 units.
-            transform.position = newPosition;
-
-            // 超出屏幕自动消失
-            if (IsOutOfScreen())
-            {
-                // Checked after the step. Destroy is deferred, so the object survives to the end
-                // of this frame.
-                RemoveFromGame();
-            }
+        if (!isMoving || isDestroyed) return;
+
+        if (isReturning)
+        {
+            DriveBack();
+        }
+        else
+        {
+            DriveForward();
+        }
+    }
+
+    /// <summary>
+    /// 向前行驶一帧
+    /// </summary>
+    void DriveForward()
+    {
+        // 检查碰撞
+        if (IsPathBlocked())
+        {
+            // Blocking is rechecked before every step, so the car turns back once a neighbour
+            // enters probe range.
+            BeginReturn();
+            return;
+        }
+
+        // 移动汽车
+        Vector3 newPosition = transform.position + (Vector3)moveDirection * moveSpeed * Time.deltaTime;
+        // The step scales with frame time: at moveSpeed 5 and a 0.02 s frame, the car moves
+        // 0.1 units.
+        transform.position = newPosition;
+
+        // 超出屏幕自动消失
+        if (IsOutOfScreen())
+        {
+            // Checked after the step. Destroy is deferred, so the object survives to the end
+            // of this frame.
+            RemoveFromGame();
+        }
+    }
+
+    /// <summary>
+    /// 碰撞后开始返回出发位置
+    /// </summary>
+    void BeginReturn()
+    {
+        // isMoving stays true, so taps are ignored until the car is back.
+        isReturning = true;
+        hitPauseRemaining = hitPauseDuration;
+        PlaySound(collisionSound);
+    }
+
+    /// <summary>
+    /// 倒车返回一帧
+    /// </summary>
+    void DriveBack()
+    {
+        // 碰撞后先短暂停顿
+        if (hitPauseRemaining > 0f)
+        {
+            hitPauseRemaining -= Time.deltaTime;
+            return;
+        }
+
+        // Obstacles are ignored on the way back. If cars waited for each other here, two of them
+        // could block each other's retreat forever.
+        transform.position = Vector3.MoveTowards(transform.position, departurePosition, returnSpeed * Time.deltaTime);
+
+        // MoveTowards never overshoots, so the last step lands on the departure position.
+        if (transform.position == departurePosition)
+        {
+            StopMoving();
         }
     }
 
@@ -328,6 +396,8 @@
             return;
         }
 
+        // Recorded only when the car really sets off, so a refused tap changes nothing.
+        departurePosition = transform.position;
         isMoving = true;
         PlaySound(moveSound);
     }
@@ -337,9 +407,10 @@
     /// </summary>
     public void StopMoving()
     {
-        // Only clears the flag. The car keeps its position and can be started again by a later
-        // tap.
+        // Only clears the flags, on either leg of the trip. The car keeps its position and can be
+        // started again by a later tap, which makes that position the new one to return to.
         isMoving = false;
+        isReturning = false;
     }
 
     /// <summary>
@@ -389,13 +460,12 @@
     /// <param name="other">碰撞对象</param>
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Backs up the probes: a moving car that touches another UI-tagged collider stops. A
-        // stationary car ignores the contact.
-        if (isMoving && !isDestroyed && other.CompareTag("UI") && other.gameObject != gameObject)
-        {
-            // 播放碰撞音效
-            StopMoving();
-            PlaySound(collisionSound);
+        // Backs up the probes: a car driving forward that touches another UI-tagged collider turns
+        // back. A stationary or returning car ignores the contact.
+        if (isMoving && !isReturning && !isDestroyed && other.CompareTag("UI") && other.gameObject != gameObject)
+        {
+            // 播放碰撞音效并返回出发位置
+            BeginReturn();
         }
     }
 
